Rotated text with several lines ignores the requested horizontal alignment inside the text block. Unrotated text lines up its lines to the right, center or left according to Near, Center or Far, but once an angle is set every line starts at the left edge of the block, so a two-line label changes layout as soon as it is turned. Make rotated multi-line text align its lines the way unrotated text does, both when drawn directly with alignments and when rendered into the batch text texture. Single-line text and the position of the whole block must stay as they are.

The aligned text drawing has two routes. Unrotated text builds a DrawTextFormat from the two alignments and passes it to the Direct3D font with an empty rectangle. Rotated text calls the font's DrawString with only an x, a y and a color. That second call carries no alignment flags at all, so the font falls back to its default, top and left.

For a single line this does not matter, because the line is as wide as the box that was measured for it. With two or more lines of different widths it does. The box is as wide as the widest line, and every shorter line has slack that somebody has to assign to one side or the other. Unrotated text assigns it by the horizontal flag: Near maps to Right, Center to Center and Far to Left. Rotated text always leaves it on the right.

Take a two-line label where the first line is 40 wide, the second is 24 wide and the whole block is 20 high, drawn at 90 degrees with Near. Today the start is (int)-40 / 2, which is -20, and (int)-20 / 2, which is -10. In the text's own frame the first line covers -20 to 20 and the second covers -20 to 4. The same label at angle 0 with Near has both lines ending at the same x, so turning it changes how it looks inside the block.

With the new lines the same call produces a rectangle at (-20, -10) with size 40 by 20 and the Right flag. The first line still covers -20 to 20, and the second now covers -4 to 20. With Center the second line covers -12 to 12, and with Far it covers -20 to 4, which is what happens today. So Far is the one alignment for which rotated multi-line text already looks right, and it keeps its look.

The font needs a real width to align against here. The unrotated route gets away with a zero-size rectangle because the location itself is the edge or center that the lines should meet. In the rotated route the box is centered on the sprite origin, so a zero-size rectangle at the start point with Right would push the whole text out to the left of the box. Passing the measured width and height keeps the block where it is and only moves the shorter lines within it.

The vertical alignment must not reach this inner rectangle as the caller gave it. The block as a whole is already placed against the location by the box around the turned text, and the rectangle is exactly as high as the measured text, so there is no vertical slack to hand out. I pass Alignment.Far, which maps to Top, and that is the vertical default the present call relies on.

There is a question of which alignment should steer the lines when the text is turned by 90 degrees, since the lines then stack sideways and one could argue that the vertical alignment is the relevant one. I stay with the horizontal one at every angle. Switching at some threshold would make a label jump when its angle crosses that value, and at 1 degree the result should look like the result at 0. Reading the horizontal alignment in the text's own direction gives that continuity.

The mapping from alignments to flags exists twice now, once in DrawString and once in the unrotated branch of the batch texture, with the same six comparisons in different indentation. The rotated routes would need it a third and a fourth time. I prefer to have it once, as GetAlignedTextFormat, and let both unrotated places call it as well. The comparisons move over unchanged, including the behavior that an alignment matching none of the three names adds no flag, so unrotated text gets the same format value as before.

The two rotated draws also share their start position expression, so a small second method, DrawTextCenteredOnOrigin, does the rectangle, the flags and the font call for both. It keeps the integer arithmetic as it stands: the cast binds before the division, so a width of 41 gives -20 and not -20.5 or -21. The rectangle then runs from -20 to 21. It takes a Color4, so both call sites keep the conversions they already do and I do not have to assume anything more about the type of the color on the batch item.

Single-line text is deliberately kept out of the change. In principle Right or Center inside a box exactly as wide as the line gives the same place, but that rests on the measurement and the drawing agreeing to the pixel, and on a caller's stored measurement being exact. Only text containing a newline gets the alignment flags; everything else is drawn with NoClip alone at the same x and y as today. The newline test also tolerates a null string, so the new method does not introduce a failure of its own ahead of the font call.

A text that merely ends in a newline counts as multi-line by this test. That is harmless: its one visible line is also the widest, so it fills the box whichever flag is set. NoClip stays in the format in every case, so nothing is cut off if the measured size is a pixel short, and since no word-break flag is set the given width cannot cause wrapping.

There is a second benefit for unrotated text. According to its summary, the aligned DrawRotatedString sends unrotated text straight to DrawString only when its size is already known. An unmeasured two-line label with Near at angle 0 therefore takes the rotated route on the first call, with left-aligned lines, and DrawString on a later call that passes the measurement back, with right-aligned lines. With both routes following the same mapping, the two calls agree on the layout of the lines.

The summary of the aligned DrawRotatedString and the comment in the batch branch that refers to it should mention the line alignment, because a caller choosing Near or Center for a rotated multi-line label will now see a different picture. The overload that takes an anchor has no alignment to follow, so it is outside this. The class also creates a font for a batch item in another place; whether that path draws rotated multi-line text in its own way still has to be checked separately.

A test should pin the inner layout and not just the outer box. Rendering a two-line item with unequal line widths into the batch texture at 90 degrees, once for each horizontal alignment, and comparing where the shorter line's pixels begin and end along the reading direction would do it. The longer line should cover the same extent relative to the block in all three. A single-line item should give an identical image before and after for every alignment, and an unrotated two-line item should too, since those are the cases that must not move.

@@ -504,6 +504,66 @@
 
 
 			/// <summary>
+			/// Maps the alignments to Direct3D text flags, always together with NoClip. Near means
+			/// the text lies before the point (left of it or above it) and Far means it lies after
+			/// the point, so Near gives Right or Bottom and Far gives Left or Top.
+			/// </summary>
+			private static DrawTextFormat GetAlignedTextFormat(Alignment horizontalAlign, Alignment verticalAlign)
+			{
+				DrawTextFormat format = DrawTextFormat.NoClip;
+
+				if(horizontalAlign == Alignment.Near)
+				{
+					format = format | DrawTextFormat.Right;
+				}
+				else if(horizontalAlign == Alignment.Center)
+				{
+					format = format | DrawTextFormat.Center;
+				}
+				else if(horizontalAlign == Alignment.Far)
+				{
+					format = format | DrawTextFormat.Left;
+				}
+
+				if(verticalAlign == Alignment.Near)
+				{
+					format = format | DrawTextFormat.Bottom;
+				}
+				else if(verticalAlign == Alignment.Center)
+				{
+					format = format | DrawTextFormat.VerticalCenter;
+				}
+				else if(verticalAlign == Alignment.Far)
+				{
+					format = format | DrawTextFormat.Top;
+				}
+
+				return format;
+			}
+
+			/// <summary>
+			/// Draws text of measured size w by h centered on the origin of m_spriteText, which
+			/// must be between Begin and End. The lines of multi-line text are aligned inside that
+			/// box by horizontalAlign, with the same meaning as in DrawString.
+			/// </summary>
+			private void DrawTextCenteredOnOrigin(SlimDX.Direct3D9.Font dxFont, String text, float w, float h, 
+											Alignment horizontalAlign, Color4 color)
+			{
+				// A single line fills the box, so only multi-line text needs alignment flags. The
+				// box is as high as the text, so the lines always start at its top.
+				DrawTextFormat format = DrawTextFormat.NoClip;
+				if(text != null && text.IndexOf('\n') >= 0)
+				{
+					format = GetAlignedTextFormat(horizontalAlign, Alignment.Far);
+				}
+
+				// The cast binds before the division: w 41 gives (int)-41 / 2 = -20.
+				System.Drawing.Rectangle textRectangle = new System.Drawing.Rectangle((int)-w / 2, (int)-h / 2, (int)w, (int)h);
+
+				dxFont.DrawString(m_spriteText, text, textRectangle, format, color);
+			}
+
+			/// <summary>
 			/// Draws unrotated text at location, truncated to whole pixels (10.7 becomes 10). The
 			/// rectangle has zero size and NoClip is set, so the alignment flags decide which side
 			/// of the point the text lies on.
@@ -532,37 +592,7 @@
 
 				System.Drawing.Rectangle textRectangle = new System.Drawing.Rectangle(new System.Drawing.Point((int)location.X, (int)location.Y), System.Drawing.Size.Empty);
 
-				DrawTextFormat format = DrawTextFormat.NoClip;
-
-				// Near maps to Right, so the text ends at location.X and lies to its left. Far
-				// maps to Left, so the text starts there. Center centers the text on the point.
-				if(horizontalAlign == Alignment.Near)
-				{
-					format = format | DrawTextFormat.Right;
-				}
-				else if(horizontalAlign == Alignment.Center)
-				{
-					format = format | DrawTextFormat.Center;
-				}
-				else if(horizontalAlign == Alignment.Far)
-				{
-					format = format | DrawTextFormat.Left;
-				}
-
-				// Vertically, Near maps to Bottom, which puts the text above location.Y, and Far
-				// maps to Top, which puts it below.
-				if(verticalAlign == Alignment.Near)
-				{
-					format = format | DrawTextFormat.Bottom;
-				}
-				else if(verticalAlign == Alignment.Center)
-				{
-					format = format | DrawTextFormat.VerticalCenter;
-				}
-				else if(verticalAlign == Alignment.Far)
-				{
-					format = format | DrawTextFormat.Top;
-				}
+				DrawTextFormat format = GetAlignedTextFormat(horizontalAlign, verticalAlign);
 
 				if(dxFont != null) 
 				{
@@ -666,8 +696,10 @@
 
 			/// <summary>
 			/// Draws rotated text aligned to location by the axis-aligned box around the rotated
-			/// text, using the same Near, Center and Far meaning as DrawString. Unrotated text
-			/// whose size is already known goes straight to DrawString.
+			/// text, using the same Near, Center and Far meaning as DrawString. The lines of
+			/// multi-line text are aligned to each other by horizontalAlign, along the text's own
+			/// reading direction. Unrotated text whose size is already known goes straight to
+			/// DrawString.
 			/// </summary>
 			internal void DrawRotatedString(String text, PointFloat location, System.Drawing.Font font, System.Drawing.Color color, 
 
@@ -782,10 +814,8 @@
 
 				if(dxFont != null) 
 				{
-					// The text starts at (-w/2, -h/2), so its center sits on the sprite origin,
-					// which is the rotation pivot. The cast binds before the division: w 41 gives
-					// (int)-41 / 2 = -20.
-					dxFont.DrawString(m_spriteText, text, (int)-w / 2, (int)-h /2, (Color4)color);
+					// The text's center sits on the sprite origin, which is the rotation pivot.
+					DrawTextCenteredOnOrigin(dxFont, text, w, h, horizontalAlign, (Color4)color);
 				}
 
 				m_spriteText.Flush();
@@ -850,33 +880,7 @@
 						// with the alignment mapping below matches DrawString.
 						System.Drawing.RectangleF textRectangle = new System.Drawing.RectangleF(new System.Drawing.PointF((float)kv.m_pnLocation.X, (float)kv.m_pnLocation.Y), System.Drawing.SizeF.Empty);
 
-						DrawTextFormat format = DrawTextFormat.NoClip;
-
-						if(kv.m_enumHorizontalAlign == Alignment.Near)
-						{
-							format = format | DrawTextFormat.Right;
-						}
-						else if(kv.m_enumHorizontalAlign == Alignment.Center)
-						{
-							format = format | DrawTextFormat.Center;
-						}
-						else if(kv.m_enumHorizontalAlign == Alignment.Far)
-						{
-							format = format | DrawTextFormat.Left;
-						}
-
-						if(kv.m_enumVerticalAlign == Alignment.Near)
-						{
-							format = format | DrawTextFormat.Bottom;
-						}
-						else if(kv.m_enumVerticalAlign == Alignment.Center)
-						{
-							format = format | DrawTextFormat.VerticalCenter;
-						}
-						else if(kv.m_enumVerticalAlign == Alignment.Far)
-						{
-							format = format | DrawTextFormat.Top;
-						}
+						DrawTextFormat format = GetAlignedTextFormat(kv.m_enumHorizontalAlign, kv.m_enumVerticalAlign);
 
 						if(dxFont != null) 
 						{
@@ -893,8 +897,9 @@
 						float w = kv.m_rectFTextMeasured.Width;
 						float h = kv.m_rectFTextMeasured.Height;
 
-						// From here on, the rotation, bounding box and alignment offsets follow
-						// the aligned DrawRotatedString, using Vector3 corners with Z 0.
+						// From here on, the rotation, bounding box, alignment offsets and the
+						// alignment of lines in multi-line text follow the aligned
+						// DrawRotatedString, using Vector3 corners with Z 0.
 						float dAngleAsRadians =  (float)(Math.PI / 180.00 * kv.m_dAngle);
 
 						float angleAsRadians = -dAngleAsRadians;
@@ -967,7 +972,7 @@
 
 						if(dxFont != null) 
 						{
-							dxFont.DrawString(this.m_spriteText, kv.m_strText, (int)-w / 2, (int)-h /2, (Color4)kv.m_color);
+							DrawTextCenteredOnOrigin(dxFont, kv.m_strText, w, h, kv.m_enumHorizontalAlign, (Color4)kv.m_color);
 						}
 					
 					}
